When the channel SDK reports a failed login or a failed payment, the rest of the client never finds out. The login error text is read and dropped, the payment failure is ignored, and order polling stops silently at its limit. The player is left on an unchanged screen with no explanation.

Let other scripts be told about each of these three outcomes, with the SDK's code and error text for the two failures. A screen opened after a failed login should also be able to read that failure until a login succeeds. Successful logins and payments must behave as they do now.

This component is where the SDK's JSON callbacks arrive, so it is the first place in the client that learns how a login or payment ended. It acts only on success. In OnLogin, the branch for code -100 and the branch for every other non-zero code do the same thing: they read errorMsg into a local variable and return. In onPay, the branch for an unsuccessful code is empty. The information reaches this class and goes no further.

The third silent case is the end of polling. TickPayOrder adds 10 to m_TickTime, sends a query, and at 900 calls CloseTick and clears the counter and the pay flag. Nothing tells the rest of the client that confirmation has been given up. A waiting indicator tied to a pending order would have no signal from here that polling has ended.

I want this class to report outcomes and leave their presentation to others. Calling a dialog or a toast directly from OnLogin would tie the SDK receiver to one particular screen, and I would be guessing which UI helper fits. C# events on the component suit the way it is already reached: RechargeSystem finds the GameObject, gets this component and calls StartTick on it. A script that already holds that reference can subscribe in the same way, so instance events are enough and nothing needs to be static. The cost is that each subscriber has to unsubscribe when it is destroyed.

There are three events. LoginFailed and PayFailed carry the integer code and the error text, while PayPollExpired carries nothing, because no SDK callback is behind it. I keep expiry separate from PayFailed on purpose. The query that brings the counter to 900 has only just been sent when the event is raised, and its answer may still arrive. The order is therefore unconfirmed, not failed, and a listener that told the player the payment had failed could be wrong.

An event alone misses a screen that is opened after the callback. For login I therefore also keep the last failure in LastLoginErrorCode and LastLoginErrorMsg. They start as 0 and null, and a successful login sets them back to those values right after the token is stored. That point comes before the client login flow or SendLoginMsg can run, so code triggered from there does not see a stale error. I do not keep the same state for payments, since a payment failure matters to whoever is waiting at that moment and there is no equally clear point at which to clear it.

The two login failure branches can become one. Their bodies are identical today, and the code is now passed on, so a listener that wants to treat -100 differently can compare it. I do not give -100 an event of its own, because nothing in this class says firmly enough what that code means. The comment above the code check says that nothing else changes on failure, which stops being true, so it has to be rewritten.

Take the callback {"code":-100,"errorMsg":"cancelled"}. At present errorMsg becomes "cancelled" in a local variable, the method ends and no state differs from before. With the new code, LastLoginErrorCode is -100, LastLoginErrorMsg is "cancelled", and LoginFailed is raised with those same two values. If nobody has subscribed, the null check skips the call and only the two properties differ. An existing test already sends exactly this payload without subscribing, and that has to keep working.

The payment side needs more care with errorMsg. The login branches index it directly, so I leave that read as it is. The onPay branch never reads it today, and I have no evidence that the payment payload always contains it. Indexing a missing key would probably throw, which would turn a harmless callback into an exception. A small helper checks for the key through IDictionary, which LitJson's JsonData implements, and returns null if the value is absent or is not a string. A payment callback of {"code":5} does nothing today; it will raise PayFailed with 5 and null.

A failed payment callback does not stop polling that is already running. An earlier order may still be waiting for confirmation, and cancelling its queries because a later attempt failed would be a real regression. Only the notification is added in that branch, and the branch that calls StartTick is unaffected.

Order matters wherever an event is raised. In OnLogin the properties are set first, so a listener that reads them sees the current failure. In TickPayOrder the event comes after CloseTick and after both resets. If it were raised earlier, a listener that called StartTick to try again would have its new polling cancelled as soon as it returned. Raised last, such a restart survives. The limit, the step of 10 and the query itself stay as they are.

Tests should pin down the -100 case with a subscriber, checking both arguments and both properties, and then send a successful login and check that the properties are back to 0 and null. For payments, one case should carry an errorMsg and one should lack it, with the second expecting null and no exception. For expiry, it is enough to set m_TickTime to 890, call TickPayOrder once and expect a single PayPollExpired, while a start value of 880 should raise nothing. Those tests probably need the channel logic singleton to tolerate sending a query in a test environment, which still has to be checked.

@@ -4,12 +4,27 @@
  * channel login and the shared timer; otherwise it sends the channel login message directly.
  * onPay, on code 0, starts polling: TickPayOrder queries for completed orders every 10 seconds
  * until its counter reaches 900. Update advances the shared channel timer each frame.
+ * Callbacks with any other code raise LoginFailed or PayFailed, and PayPollExpired is raised when
+ * the polling runs out. The last failed login is also kept until a login succeeds.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
 public class DownjoyChannelEvent : MonoBehaviour
 {
+    // Raised for a login or pay callback whose code is not 0, with that code and its errorMsg.
+    // PayFailed passes null when the callback has no errorMsg.
+    public event Action<int, string> LoginFailed;
+    public event Action<int, string> PayFailed;
+    // Raised when polling stops at its limit. The last query may still be answered, so the order is
+    // unconfirmed rather than failed.
+    public event Action PayPollExpired;
+    // The last failed login, for a screen opened after the callback. 0 and null mean there is none.
+    public int LastLoginErrorCode { get; private set; }
+    public string LastLoginErrorMsg { get; private set; }
+
     void Update()
     {
         ChannelCommonControl.Instance.UpdateTimeer(Time.deltaTime);
@@ -21,8 +36,8 @@
     public void OnLogin(string msg)
     {
         JsonData jd = JsonMapper.ToObject(msg);
-        // Code 0 means success. Code -100 and every other code only read errorMsg, so nothing else
-        // changes.
+        // Code 0 means success. Code -100 and every other code are kept as the last login error and
+        // passed to LoginFailed; the stored credentials do not change.
         int code = (int)jd["code"];
         if (code == 0)
         {
@@ -32,6 +47,8 @@
             string token = (string)jd["token"];
             DownjoyChannelLogic.Instance.mid = mid;
             DownjoyChannelLogic.Instance.token = token;
+            LastLoginErrorCode = 0;
+            LastLoginErrorMsg = null;
 
             if (null != GlobalScriptInstanceMgr.Instance._ClientLogin)
             {
@@ -50,13 +67,16 @@
             }
 
         }
-        else if (code == -100)
-        {
-            string errorMsg = (string)jd["errorMsg"];
-        }
         else
         {
             string errorMsg = (string)jd["errorMsg"];
+            // Stored before the event, so a listener already reads the current failure.
+            LastLoginErrorCode = code;
+            LastLoginErrorMsg = errorMsg;
+            if (LoginFailed != null)
+            {
+                LoginFailed(code, errorMsg);
+            }
         }
     }
     public void onPay(string msg)
@@ -69,14 +89,34 @@
         }
         else
         {
+            // Polling for an earlier order keeps running; only the failure is reported.
+            if (PayFailed != null)
+            {
+                PayFailed(code, ReadErrorMsg(jd));
+            }
         }
+    }
+
+    // Returns null when errorMsg is missing or is not a string.
+    private static string ReadErrorMsg(JsonData jd)
+    {
+        if (!((IDictionary)jd).Contains("errorMsg"))
+        {
+            return null;
+        }
+        JsonData errorMsg = jd["errorMsg"];
+        if (errorMsg == null || !errorMsg.IsString)
+        {
+            return null;
+        }
+        return (string)errorMsg;
     }
 
     public  void TickPayOrder()
     {
         // Each tick adds 10, matching the 10-second repeat. The first query runs at once, so 90
-        // queries bring the counter to 900; polling then stops and the counter and pay flag are
-        // cleared.
+        // queries bring the counter to 900; polling then stops, the counter and pay flag are
+        // cleared and PayPollExpired is raised.
         DownjoyChannelLogic.Instance.m_TickTime += 10f;
         DownjoyChannelLogic.Instance.SendPayFinMessage();
         if (DownjoyChannelLogic.Instance.m_TickTime >= 900f)
@@ -84,6 +124,11 @@
             CloseTick();
             DownjoyChannelLogic.Instance.m_TickTime = 0f;
             DownjoyChannelLogic.Instance.downjor_Pay = false;
+            // Raised last, so a listener that calls StartTick again is not cancelled here.
+            if (PayPollExpired != null)
+            {
+                PayPollExpired();
+            }
         }
     }
 
